The gun never runs out. Once the player is holding it, every press of the fire button spawns another bullet, as fast as the button can be tapped, for the rest of the game. That makes the gun a free answer to every threat and leaves nothing to look for. The gun should hold a limited number of rounds, with a short pause between shots. Ammo boxes in the level should refill it, up to a cap, when the player uses the hand button on them. An empty gun should simply not fire, and the view should be able to tell that it is empty.

Today the fire branch in Update checks only two things: that "fire" was pressed this frame and that gunBool is set. gunBool is recomputed at the end of every Update from moveObjName == "gun". When both hold, it instantiates bullet at the carried object's position and sets the rigidbody velocity to transform.forward * bulletSpeed. There is no counter and no timer, so the number of shots is bounded only by how fast the player can tap. The class summary also promises nothing about the gun beyond "the touch buttons act on what it hits".

I want the gun to have a state of its own: a count of rounds, a cap, and a minimum time between shots. The player should be able to refill the count from something in the world. I am keeping all of this inside PlayerRaycast rather than on a separate gun component. The gun is identified by name, not by a component (moveObjName == "gun"), and everything else about the carried object already lives here. Putting the ammo on the player is also the simplest model for a game with one gun. Dropping the gun and picking it up again should not reset or lose the rounds, and keeping the count on the player gives that for free.

The new public fields are maxAmmo, ammo, ammoPerPickup and fireInterval, plus a private nextFireTime. They are public, as hunger, reach and bulletSpeed already are, so a level designer can tune them in the inspector. Tests can also set ammo directly the way they already set Player.hunger = 30. I start ammo at maxAmmo, so a gun found in the level works straight away.

The firing itself moves into a small Fire method. The Update branch keeps its existing condition and just calls it. Fire returns early if ammo is not positive or if Time.time is still below nextFireTime. Otherwise it spends a round, pushes nextFireTime forward by fireInterval, and spawns the bullet exactly as before, from moveObj.transform.position with the same rotation and velocity. nextFireTime starts at 0, so the first shot of the game is never delayed. The fire check still runs before the drop check in Update, so moveObj is still the gun whenever gunBool was true from the previous frame. That dereference is as safe as it is today.

I considered putting the cooldown on the button instead, for example by ignoring presses for a while. But GetButtonDown already fires once per press, so the only abuse left is rapid tapping, and a time gate on the shot is the direct answer to that. The interval only matters when there are rounds left. An empty gun rejects every press regardless of timing.

For refilling, the natural place is Hand. That is where the game already reacts to the thing under the ray by its tag: Door, cabinet, detonator and food. Food is the closest precedent: it restores hunger and destroys the object. Ammo boxes get the tag "ammo" and a branch that adds ammoPerPickup, capped with Mathf.Min at maxAmmo, then destroys the box. If the gun is already full the box stays where it is, so it is not wasted. This pickup lives in its own PickUpAmmo method at the end of the class, so Hand stays a plain dispatch.

The ammo branch has to come first in Hand, before the Obj check. An ammo box built from the same prefab style as other carryable things may well carry an Obj component. Checked later, it would be picked up as a held object, which also calls Drop and takes the gun out of the player's hand. With the ammo check first, pressing hand on a box while holding the gun leaves moveObj and moveObjName untouched, so gunBool stays true. One thing still has to be checked in the project: the "ammo" tag must exist in the tag manager. Unity complains when CompareTag is given an undefined tag, and this branch now runs on every hand press at any target.

Other code probably wants to show an empty gun differently. The crosshair already switches on gunBool, and it is likely the place that would use this. So I expose a read-only gunEmpty property, true when gunBool is set and ammo is at or below zero. It is lower camel case to match gunBool. It only reads state, so adding it changes nothing for existing readers of gunBool, hide, hunger or moveObjName.

Some concrete values. With the defaults (six rounds, 0.4 seconds interval), a player who taps fire ten times, each half a second apart, fires six bullets under the new lines and then nothing. Under the present lines all ten presses spawn a bullet. Two taps 0.1 seconds apart give two bullets today but only one under the new lines. The second tap lands before nextFireTime and spends no round. Pressing hand on an ammo box with ammo at 0 gives 3. With ammo at 5 it gives 6, not 8, and the box is destroyed. With ammo at 6 the count stays 6 and the box remains.

Edge cases. Setting maxAmmo below the current ammo in the inspector does not reduce ammo, but pickups are then refused until the gun is fired down below the cap. That seems acceptable. A negative ammoPerPickup is a designer error that I do not guard against; nothing else in the class guards its tunables either. Hunger, hide, the axe and the detonator are untouched, so the existing hunger and hide assertions still hold.

A test should pin down several things. Firing with ammo at 0 spawns nothing. Two presses within fireInterval spend exactly one round. A pickup refills by ammoPerPickup and is capped at maxAmmo. A full gun leaves the box in the scene. Using hand on an ammo box while holding the gun keeps moveObjName equal to "gun". Finally, the class summary gains a sentence about the limited rounds, so the header comment matches what the class now does.

@@ -4,6 +4,7 @@
 /// <summary>
 /// On the player's camera. Each frame hunger falls, a ray ahead fills hit, and the touch buttons
 /// act on what it hits. The key and crowbar buttons are read by EndGameManager.
+/// The gun holds a limited number of rounds, refilled from ammo boxes with the hand button.
 /// </summary>
 public class PlayerRaycast : MonoBehaviour
 {
@@ -22,6 +23,20 @@
 
     public GameObject bullet;
     public float bulletSpeed = 20;
+    // Rounds in the gun. Each shot spends one; ammo boxes refill it up to maxAmmo.
+    public int maxAmmo = 6;
+    public int ammo = 6;
+    public int ammoPerPickup = 3;
+    // The shortest time between two shots.
+    public float fireInterval = 0.4f;
+
+    float nextFireTime;
+
+    // True while the gun is in hand but has no round left.
+    public bool gunEmpty
+    {
+        get { return gunBool && ammo <= 0; }
+    }
 
     Obj moveObj;
 
@@ -38,9 +53,7 @@
 
         if (CnInputManager.GetButtonDown("fire") && gunBool)
         {
-            // Fired from the gun in hand.
-            GameObject shot = Instantiate(bullet, moveObj.transform.position, transform.rotation);
-            shot.GetComponent<Rigidbody>().velocity = transform.forward * bulletSpeed;
+            Fire();
         }
         if (CnInputManager.GetButtonDown("hand") && hit.transform != null)
         {
@@ -67,9 +80,29 @@
         gunBool = moveObjName == "gun";
     }
 
+    void Fire()
+    {
+        // An empty gun, or one still recovering from the last shot, does nothing.
+        if (ammo <= 0 || Time.time < nextFireTime)
+        {
+            return;
+        }
+        ammo--;
+        nextFireTime = Time.time + fireInterval;
+
+        // Fired from the gun in hand.
+        GameObject shot = Instantiate(bullet, moveObj.transform.position, transform.rotation);
+        shot.GetComponent<Rigidbody>().velocity = transform.forward * bulletSpeed;
+    }
+
     void Hand()
     {
-        if (hit.transform.GetComponent<Obj>() != null)
+        // Checked first, so an ammo box is never carried and the gun stays in hand.
+        if (hit.transform.CompareTag("ammo"))
+        {
+            PickUpAmmo(hit.transform.gameObject);
+        }
+        else if (hit.transform.GetComponent<Obj>() != null)
         {
             // Taking another object lets the first one go. A carried object doesn't block the ray.
             Drop();
@@ -106,4 +139,15 @@
         moveObj = null;
         moveObjName = string.Empty;
     }
+
+    void PickUpAmmo(GameObject box)
+    {
+        // A full gun leaves the box where it is, so it isn't wasted.
+        if (ammo >= maxAmmo)
+        {
+            return;
+        }
+        ammo = Mathf.Min(ammo + ammoPerPickup, maxAmmo);
+        Destroy(box);
+    }
 }
